Opening the details page for a proposed table link does more work than it needs. On first load it fetches the same proposer from the store twice, reads the page parameters again for every table link it examines, walks the route's relations twice just to decide which notes to show, and searches for the position of an alternative route that the address already gives. Proposals with many links and relations pay most. The page should do each of these once, and Done should locate its link equally cheaply. An alternative route is always addressed by the position it was opened with. Notes, redirects and errors stay the same.

The first load is the path I care about. Page_Load gets the RelationProposer from the store, checks that it exists and that proposingDone is set, and then calls MyDataBind, which throws that reference away and asks the store for the same storeIdx again. Whatever a store lookup costs, the page pays it twice to get the object it already holds.

The second fetch is also slightly weaker than the first. Page_Load tests its result for null and redirects, while MyDataBind goes straight to rp.tableLinks. If the entry disappears between the two calls, the check has passed and the page still fails. Handing the checked object to MyDataBind removes the extra lookup and means that the object examined is the object used. That is a by-product, but a welcome one.

Next is the link search. The condition is t.id == Parameters.itemIdx, so the Parameters property is read once per link examined. I have not confirmed what that property does on each access; it lives in the page's base class and probably either returns a stored object or rebuilds one from the request, which still has to be checked. Either way the value cannot sensibly differ between links in one search, so it belongs in a local before the scan starts.

I keep Where followed by SingleOrDefault rather than moving to a first-match search. Stopping at the first match would roughly halve the average scan, but SingleOrDefault also throws when two links share an id, and the comment above it says so deliberately. Trading that check for speed would change behaviour that nobody asks to change. The saving here comes from a cheaper condition, not from a shorter walk.

Then there is the route position. When altIdx is set, the page takes tl.routes[(int)Parameters.altIdx] and afterwards calls tl.routes.IndexOf(selectedRoute) to find out where that route sits. It has just used the answer as the index. Only the other case, where the route comes from tl.selectedRoute, needs a search, so I do the search there alone and use altIdx directly otherwise.

That has one visible corner. IndexOf returns the first equal entry, so if the list held the same route twice, or if routes compared equal by value, opening the later one would today produce the earlier position in the details address. With altIdx used directly, the address carries the position that was opened. ButtonDone_Click already indexes by altIdx, so the grid and the Done handler then agree on the route. For a list of distinct routes the result is identical.

The notes are the other repeated walk. ShowHideNotes runs two Where(...).Count() > 0 queries, one on existsInReport and one on isAchievable. Each counts every match in the list when all it wants to know is whether there is one. I put both questions into a single loop that stops asking each question once it is answered and returns when both are. It becomes a small static method with two out parameters, a form the page already uses when it calls FetchData.

Replacing Count() > 0 with Any() would be the smaller step, and it does stop at the first match. It would still start a second walk, and for a route whose only unusual relation sits near the end it would pass over the whole leading stretch twice. One loop covers both cases, and being able to return from it keeps the flow plain. The null test moves with it, so a missing list still yields neither reason and the panel is hidden as before.

Take a route with 400 relations where the first is already in the report and the third is not achievable. Today each query visits all 400, which makes 800 member reads. In the new loop existsInReport is read once, isAchievable is read three times, and the method returns at the third relation. Both give true and true, so both labels are shown. If no relation matches either test, all 800 reads still happen, but in one walk, and pnlNotes.Visible becomes false just the same.

For the binding, take 50 links with unique ids and an address with altIdx 7 on a link that has 12 distinct routes. At present the first load makes two store lookups, reads Parameters 50 times inside the link search alone, and compares up to eight routes to arrive back at position 7. Afterwards there is one store lookup, one read of Parameters for the whole load, and no route comparison; the position passed to GetUrl is still 7. With altIdx absent and the selected route at position 4, IndexOf still runs and still gives 4.

ButtonDone_Click has the same per-link read of Parameters in its search, so it gets the same locals. I leave the rest of it alone. Clearing the selection before SearchRelations looks like something to optimise by comparing old and new selections, but the search takes the grid's state and may well look at the current selection too, and its order against UnselectAllRelationDetails matters. I would need to study that code first, and a wrong guess would lose a user's choices. GoBack follows the same pattern for its two reads, which is a small gain but keeps the Done path consistent.

The failure cases stay where they are. An unknown itemIdx on first load still throws the exception with the text "Wrong tabeLink index.", and an altIdx outside the list still fails at the indexer, before any note is decided. In Done, an unknown link still leaves tl null, and the resulting exception still lands in the existing catch block and its alert. Early return from the notes loop skips later relations entirely, which is harmless as long as existsInReport and isAchievable only report state; that is probably so, but worth a look.

Other pages reach this one through GetRedirectAddressForJS and GetRedirectAddressForAltJS, which produce the addresses carrying the row or alternative index. Neither needs to change, since the meaning of the parameters is the same. MyDataBind is private, so giving it arguments touches only its call in Page_Load. I pass the parameters object as well as the proposer, so that the load works from a single read all the way through.

A test should pin the notes for five inputs: a null list, a list with neither reason, one with only a relation already in the report, one with only an unachievable relation, and one with both. It should also check that the details address carries altIdx when that is given and the selected route's position otherwise, including a selected route missing from the list, which gives -1. Duplicate link ids should still raise an error. A counting stand-in for the store would confirm a single lookup per first load.

@@ -40,23 +40,28 @@
 		protected System.Web.UI.WebControls.Label lblDataUrl;
 
 		protected void Page_Load(object sender, EventArgs e) {
+			// The parameters are read once here and handed on, so the whole load works from one
+			// object.
+			ProposeRelationsDetailsParams parameters = Parameters;
+
 			// Missing parameters send the user to the designer for the current user's default
 			// dictionary.
-			if (Parameters == null) HistoryManager.Redirect(EPDesigner.GetRedirectAddress(Current.user.DefaultDictionary), true);
+			if (parameters == null) HistoryManager.Redirect(EPDesigner.GetRedirectAddress(Current.user.DefaultDictionary), true);
 			SetTitle("Suggest relations");
 
 			if (!IsPostBack) {
-				RelationProposer rpp = DataStore<RelationProposer>.GetFromStore(Parameters.storeIdx);
+				RelationProposer rpp = DataStore<RelationProposer>.GetFromStore(parameters.storeIdx);
 				// A proposer that is gone from the store goes back to the designer; one whose
 				// proposing has not finished goes back to the proposing page.
 				if (rpp == null) {
-					Response.Redirect(EPDesigner.GetRedirectAddress(Parameters));
+					Response.Redirect(EPDesigner.GetRedirectAddress(parameters));
 				}
 				else if (!rpp.proposingDone) {
-					Response.Redirect(ProposeRelations.GetRedirectAddress(Parameters));
+					Response.Redirect(ProposeRelations.GetRedirectAddress(parameters));
 				}
 				else {
-					MyDataBind();
+					// The proposer checked above is the one bound, without a second store lookup.
+					MyDataBind(rpp, parameters);
 					Page.SetFocus(ButtonBack);
 				}
 			}
@@ -71,39 +76,59 @@
 		}
 
 
-		private void MyDataBind() {
-			var rp = DataStore<RelationProposer>.GetFromStore(Parameters.storeIdx);
+		private void MyDataBind(RelationProposer rp, ProposeRelationsDetailsParams parameters) {
+			// Both indexes are taken out before the search, whose condition runs for every link.
+			var itemIdx = parameters.itemIdx;
+			var altIdx = parameters.altIdx;
+
 			// SingleOrDefault throws if two links share the id; no match gives null and the error
 			// below.
-			var tl = rp.tableLinks.Where(t => t.id == Parameters.itemIdx).SingleOrDefault();
+			var tl = rp.tableLinks.Where(t => t.id == itemIdx).SingleOrDefault();
 			if (tl == null) {
 				throw new Exception("Wrong tabeLink index.");
 			}
 
-
-
 			// altIdx indexes tl.routes directly, so a value outside the list throws
 			// ArgumentOutOfRangeException.
-			var selectedRoute = Parameters.altIdx == null ? tl.selectedRoute : tl.routes[(int)Parameters.altIdx];
+			var selectedRoute = altIdx == null ? tl.selectedRoute : tl.routes[(int)altIdx];
 
 			ShowHideNotes(selectedRoute.relations);
 
-			// parent is the route's position in tl.routes, which is -1 if the route is not in that
-			// list.
-			var parent = tl.routes.IndexOf(selectedRoute);
-			lblDataUrl.Text = JsonProposeRepRelationsDetails.GetUrl(Parameters.storeIdx, Parameters.itemIdx, parent);
+			// parent is the route's position in tl.routes. For an alternative route that is altIdx
+			// itself; only the link's selected route is searched for, which gives -1 if it is not
+			// in that list.
+			int parent = altIdx == null ? tl.routes.IndexOf(selectedRoute) : (int)altIdx;
+			lblDataUrl.Text = JsonProposeRepRelationsDetails.GetUrl(parameters.storeIdx, itemIdx, parent);
+		}
+
+		// Looks for both note reasons in one walk over the relations, which ends as soon as both
+		// have been met. A missing list has neither reason.
+		private static void FindNoteReasons(List<Relation> relations, out bool hasDisSel, out bool hasDisDesel) {
+			hasDisSel = false;
+			hasDisDesel = false;
+			if (relations == null) {
+				return;
+			}
+
+			foreach (Relation relation in relations) {
+				// A reason that has been met is not tested again.
+				if (!hasDisSel) {
+					hasDisSel = relation.existsInReport == true;
+				}
+				if (!hasDisDesel) {
+					hasDisDesel = relation.isAchievable == false;
+				}
+				if (hasDisSel && hasDisDesel) {
+					return;
+				}
+			}
 		}
 
 		void ShowHideNotes(List<Relation> relations) {
-			bool hasDisSel = false, hasDisDesel = false;
-			if (relations != null) {
-
-				// One note covers relations already in the report and another covers relations
-				// that are not achievable; each label shows only when at least one relation
-				// matches.
-				hasDisSel = relations.Where(p => p.existsInReport == true).Count() > 0;
-				hasDisDesel = relations.Where(p => p.isAchievable == false).Count() > 0;
-			}
+			// One note covers relations already in the report and another covers relations that are
+			// not achievable; each label shows only when at least one relation matches.
+			bool hasDisSel, hasDisDesel;
+			FindNoteReasons(relations, out hasDisSel, out hasDisDesel);
 
 			// With neither case present, the whole notes panel is hidden and the label flags are
 			// left untouched.
@@ -119,11 +144,12 @@
 		private void GoBack() {
 			// Without altIdx the page was reached from the results list, otherwise from the
 			// alternatives list.
-			if (Parameters.altIdx == null) {
-				Response.Redirect(ProposeRelationsResults.GetRedirectAddress(Parameters));
+			ProposeRelationsDetailsParams parameters = Parameters;
+			if (parameters.altIdx == null) {
+				Response.Redirect(ProposeRelationsResults.GetRedirectAddress(parameters));
 			}
 			else {
-				Response.Redirect(ProposeRelationsAlt.GetRedirectAddress(Parameters));
+				Response.Redirect(ProposeRelationsAlt.GetRedirectAddress(parameters));
 			}
 		}
 
@@ -138,9 +164,14 @@
 		protected void ButtonDone_Click(object sender, EventArgs e) {
 			try {
 
-				var rp = DataStore<RelationProposer>.GetFromStore(Parameters.storeIdx);
-				var tl = rp.tableLinks.Where(t => t.id == Parameters.itemIdx).SingleOrDefault();
-				var selectedRoute = Parameters.altIdx == null ? tl.selectedRoute : tl.routes[(int)Parameters.altIdx];
+				// As in MyDataBind, the indexes are taken out before the search over the links.
+				ProposeRelationsDetailsParams parameters = Parameters;
+				var itemIdx = parameters.itemIdx;
+				var altIdx = parameters.altIdx;
+
+				var rp = DataStore<RelationProposer>.GetFromStore(parameters.storeIdx);
+				var tl = rp.tableLinks.Where(t => t.id == itemIdx).SingleOrDefault();
+				var selectedRoute = altIdx == null ? tl.selectedRoute : tl.routes[(int)altIdx];
 				// Clearing comes first, so after the loop only the relation details checked in the
 				// grid remain selected.
 				selectedRoute.UnselectAllRelationDetails();
